Dividing a TIME by an integer divisor gives only the whole quotient; whatever is left over is silently lost. Code that splits a duration into equal slices has to work out the remainder itself, and must guard against a zero divisor a second time, because the plain remainder operator throws where the checked division merely returns false.

Please let C# callers get the quotient and the remainder from one checked call, for every integer divisor type already supported. A rejected divisor should report failure as it does today, with a remainder of zero. Existing calls must keep their results.

The integer side of DIV_T_AN answers one question only: how many whole times IN2 fits into IN1. The unchecked forms return IN1 / IN2, cast to UInt32 where the divisor is signed, and the checked form puts the quotient in DIV and reports validity through its return value. The part of IN1 that the division drops is not available anywhere in that interface.

The loss is easy to see with a duration of 10000 divided by an SINT of 7. Today the checked call gives DIV = 1428 and returns true. Since 1428 times 7 is 9996, four units of the TIME have disappeared without any signal. A caller who schedules 1428 units seven times finishes early and has to notice that alone. With the new call the same input gives DIV = 1428 and REM = 4, still with true.

A caller can write IN1 % IN2 next to the division, but that does not follow the same rules. The comment at the top of the file says that a zero divisor leaves DIV equal to IN1 and returns false. The integer remainder operator throws DivideByZeroException for the same input. So every caller needs either a second test for zero or careful ordering, and that is the awkwardness I want to remove, more than the arithmetic itself.

I add a static method called DivRem, with one overload for each of the seven integer divisor types. The name follows Math.DivRem from the standard library, so a C# reader knows what to expect. The out parameters come first, as in __Process_ENO, with DIV followed by REM and then IN1 and IN2. The return value keeps its meaning: true when the quotient is usable.

Each overload calls __Process_ENO for its own divisor type and only then computes the remainder, and only if that call returned true. I prefer this to repeating the zero and sign tests seven more times. The decision about which divisors are acceptable stays in one place per type, and DIV is by construction the same value that the existing checked call produces. The price is one extra static call, plus a separate remainder operation, which I consider acceptable here.

I considered giving __Process_ENO an additional out parameter as a further overload. The names __Process and __Process_ENO, together with the VAR_INPUT attributes, are probably how the controller tooling finds the entry points, and an unexpected parameter list under one of those names could confuse it. A separate name, without those attributes, makes it plain that this is a helper for C# code. It still has to be checked that the tooling accepts an extra public static method in a class marked FUNCTION; I expect it does, but these lines do not prove it.

For a rejected divisor I set REM to 0. With IN1 = 500 and IN2 = 0 the result is DIV = 500, REM = 0 and false, and nothing throws because the conditional expression never evaluates the remainder. With IN1 = 10 and an SINT of -3 the quotient is -3, DIV holds the wrapped 4294967293, REM is 0 and the return value is false. A mathematical remainder of 1 does exist in that second case, but pairing it with a wrapped quotient would invite somebody to use both. One rule for all failures is easier to remember.

The types work out without surprises. UInt32 combined with sbyte, Int16 or Int32 is evaluated as long, and with Int64 it is long as well, so those four overloads need a cast back to UInt32. By that point IN2 is positive and IN1 is never negative, so the remainder lies between 0 and IN1 and the cast cannot change it. With byte, UInt16 and UInt32 the operation stays unsigned and no cast is needed. An Int64 divisor larger than IN1 gives DIV = 0 and REM = IN1, which is correct.

Two overloads, UInt32 and Int64, could serve all seven types through implicit conversion. I still write one per type, because that is how the surrounding code is organised, and because each one then goes to the checked division of exactly the same type. It costs more lines, but nobody has to reason about C# overload resolution to know which rules apply.

I leave REAL and LREAL out on purpose. The comment in the REAL overload already says that converting IN1 to float can round TIME values above 16777216, so a remainder computed there might not add up to the original duration. The point of this feature is that DIV times IN2 plus REM equals IN1 exactly whenever the call returns true. A floating divisor passed to DivRem does not compile, which I find better than an approximate answer.

Existing callers are not affected. No present signature or body changes, and DivRem is a new name with four parameters, so it cannot compete with __Process or __Process_ENO when a call is resolved. The comment at the top of the file needs a few more sentences so that it describes the new operation and its rule for failures. The class is marked obsolete, so code that uses DivRem from outside gets that same warning; I do not try to change that.

Tests should pin the identity for each type: for a positive divisor the call returns true, REM is smaller than IN2, and DIV times IN2 plus REM, evaluated in 64 bits, equals IN1. Useful inputs are an exact division such as 9 by 3, the 10000 by 7 case, IN1 = 0, and IN1 = 4294967295 with a divisor of 2, which gives 2147483647 and 1. Each type also needs the zero divisor, and each signed type a negative one, checking that DIV and the return value match __Process_ENO and that REM is 0.

@@ -5,6 +5,9 @@
  * negative signed divisor stores the wrapped quotient and returns false. The REAL and LREAL
  * overloads divide in floating point. They then reject a negative divisor, a quotient above
  * UInt32.MaxValue, and an infinite or NaN divisor, the last by reading its raw bits.
+ * For C# callers, DivRem gives the quotient and the remainder together for each integer divisor
+ * type. It accepts and rejects the same divisors as __Process_ENO, and REM is 0 whenever it
+ * returns false. There is no DivRem for REAL and LREAL, where the remainder would not be exact.
  */
 using System;
 using System.Iec61131Lib;
@@ -51,6 +54,19 @@
          return true;
       }
 
+      /// <summary>
+      /// Divides like __Process_ENO and also gives the part of IN1 that is left over. When true is
+      /// returned, DIV * IN2 + REM equals IN1; when false is returned, REM is 0.
+      /// </summary>
+      public static bool DivRem(out UInt32 DIV, out UInt32 REM, UInt32 IN1, sbyte IN2)
+      {
+         bool valid = __Process_ENO(out DIV, IN1, IN2);
+
+         // A valid divisor is positive, so the long remainder is never negative and fits UInt32.
+         REM = valid ? (UInt32)(IN1 % IN2) : 0;
+         return valid;
+      }
+
       public static UInt32 __Process([VAR_INPUT("TIME"), NameVisible(false)] UInt32 IN1, [VAR_INPUT("USINT", true), NameVisible(false)] byte IN2)
       {
          return IN1 / IN2;
@@ -71,6 +87,16 @@
          return true;
       }
 
+      /// <summary>
+      /// Quotient and remainder for a USINT divisor; only a zero divisor returns false.
+      /// </summary>
+      public static bool DivRem(out UInt32 DIV, out UInt32 REM, UInt32 IN1, byte IN2)
+      {
+         bool valid = __Process_ENO(out DIV, IN1, IN2);
+         REM = valid ? IN1 % IN2 : 0;
+         return valid;
+      }
+
       public static UInt32 __Process([VAR_INPUT("TIME"), NameVisible(false)] UInt32 IN1, [VAR_INPUT("INT", true), NameVisible(false)] Int16 IN2)
       {
          return (UInt32)(IN1 / IN2);
@@ -94,6 +120,16 @@
          return true;
       }
 
+      /// <summary>
+      /// Quotient and remainder for an INT divisor; a zero or negative divisor returns false.
+      /// </summary>
+      public static bool DivRem(out UInt32 DIV, out UInt32 REM, UInt32 IN1, Int16 IN2)
+      {
+         bool valid = __Process_ENO(out DIV, IN1, IN2);
+         REM = valid ? (UInt32)(IN1 % IN2) : 0;
+         return valid;
+      }
+
       public static UInt32 __Process([VAR_INPUT("TIME"), NameVisible(false)] UInt32 IN1, [VAR_INPUT("UINT", true), NameVisible(false)] UInt16 IN2)
       {
          return IN1 / IN2;
@@ -110,6 +146,16 @@
          DIV = IN1 / IN2;
 
          return true;
+      }
+
+      /// <summary>
+      /// Quotient and remainder for a UINT divisor; only a zero divisor returns false.
+      /// </summary>
+      public static bool DivRem(out UInt32 DIV, out UInt32 REM, UInt32 IN1, UInt16 IN2)
+      {
+         bool valid = __Process_ENO(out DIV, IN1, IN2);
+         REM = valid ? IN1 % IN2 : 0;
+         return valid;
       }
 
       public static UInt32 __Process([VAR_INPUT("TIME"), NameVisible(false)] UInt32 IN1, [VAR_INPUT("DINT", true), NameVisible(false)] Int32 IN2)
@@ -137,6 +183,16 @@
          return true;
       }
 
+      /// <summary>
+      /// Quotient and remainder for a DINT divisor; a zero or negative divisor returns false.
+      /// </summary>
+      public static bool DivRem(out UInt32 DIV, out UInt32 REM, UInt32 IN1, Int32 IN2)
+      {
+         bool valid = __Process_ENO(out DIV, IN1, IN2);
+         REM = valid ? (UInt32)(IN1 % IN2) : 0;
+         return valid;
+      }
+
       public static UInt32 __Process([VAR_INPUT("TIME"), NameVisible(false)] UInt32 IN1, [VAR_INPUT("UDINT", true), NameVisible(false)] UInt32 IN2)
       {
          return IN1 / IN2;
@@ -153,6 +209,16 @@
          DIV = IN1 / IN2;
 
          return true;
+      }
+
+      /// <summary>
+      /// Quotient and remainder for a UDINT divisor; only a zero divisor returns false.
+      /// </summary>
+      public static bool DivRem(out UInt32 DIV, out UInt32 REM, UInt32 IN1, UInt32 IN2)
+      {
+         bool valid = __Process_ENO(out DIV, IN1, IN2);
+         REM = valid ? IN1 % IN2 : 0;
+         return valid;
       }
 
       public static UInt32 __Process([VAR_INPUT("TIME"), NameVisible(false)] UInt32 IN1, [VAR_INPUT("LINT", true), NameVisible(false)] Int64 IN2)
@@ -180,6 +246,17 @@
          }
 
          return true;
+      }
+
+      /// <summary>
+      /// Quotient and remainder for a LINT divisor; a zero or negative divisor returns false. A
+      /// divisor above IN1 gives DIV = 0 and REM = IN1.
+      /// </summary>
+      public static bool DivRem(out UInt32 DIV, out UInt32 REM, UInt32 IN1, Int64 IN2)
+      {
+         bool valid = __Process_ENO(out DIV, IN1, IN2);
+         REM = valid ? (UInt32)(IN1 % IN2) : 0;
+         return valid;
       }
 
       public static UInt32 __Process([VAR_INPUT("TIME"), NameVisible(false)] UInt32 IN1, [VAR_INPUT("REAL", true), NameVisible(false)] Single IN2)
